Restoring the selected tab is meant to bring the user back to the Farming page, but it only searches the strip inside the plugins page. The Farming page is set up in the Terra plugin's own tab control, so the restore stops at the plugins page and Farming stays hidden. Restoring should open the Farming page wherever it is, including any outer tabs that hide it, even if that means leaving the plugins page or there is no plugins page. A Farming page on the strip keeps priority, and with no Farming page anywhere the plugins page stays selected as today.

RestoreSelectedTab promises two things: switch MainTabs2 to the plugins page, then select the Farming page. The first half works. The second half takes the "tabPlugins" page, finds "tabPluginControl" inside it, and looks among that control's pages for a name starting with "tabExtensionFarming". If nothing matches, it returns without a word.

ShowPluginTab works somewhere else. It fetches the form object of the plugin registered as "Terra", finds the nested control named "tabControl", and looks for or creates the Farming page among that control's pages. The two methods therefore mean the same page but search two different tab controls. Unless something else puts a page with that name on the strip, the restore never finds what ShowPluginTab has filled.

The names also disagree. ShowPluginTab accepts a page whose name equals "tabExtensionFarming" ignoring case, or whose text begins with "Farming". RestoreSelectedTab only accepts a name prefix. So pointing the restore at the Terra control with its present test would still miss a page that was reused because of its caption. Both methods need one rule for what counts as the Farming page in that control.

Take a concrete case. MainTabs2 has "tabPlugins" and a second page that hosts the Terra form, the strip holds "Plugins" and "Character", and the Terra tab control holds three pages, the third being "tabExtensionFarming", with index 0 selected. Under the present lines MainTabs2 moves to "tabPlugins", farmingPage comes out null, and the method returns. The Terra control stays at index 0 and the user looks at the plug-in strip.

Under the new lines the strip search again finds nothing, so the search goes on to the Terra control and returns its third page. RevealTabPage then collects that page and the MainTabs2 page around it, selects the MainTabs2 page first, and then moves the Terra control to index 2. The Farming page is actually on screen, which is the point of the method.

A second case shows why the shared rule matters. Suppose the Terra control has a page named "tabFarm" with the text "Farming setup". ShowPluginTab reuses it, because the text begins with "Farming". A test on the name prefix gives false for "tabFarm", so a restore based on it finds nothing, while IsFarmingPage gives true and both methods settle on the same page.

I considered storing the page in a field when ShowPluginTab fills it and having the restore read that field. It is shorter, but it leaves a reference that can go stale if the plugin's form is rebuilt, and it needs its own checks for disposal. Looking the page up again through the same path costs little and always reflects the controls as they are. I also considered placing the Farming page on the strip instead, but that would move it away from where users of the Terra plugin find it now.

So I pull the Terra lookup out of ShowPluginTab into FindTerraTabControl, which returns null where the old lines returned false. ShowPluginTab keeps its checks on the argument and its owner form first, then asks for the tab control, and still returns false when there is none. The order of the checks is the same, and so are the results for every failing case.

The strip keeps priority. FindFarmingPage first runs the same search as today, with the same prefix test, and only goes to the Terra control when that gives nothing. If a page named "tabExtensionFarmingExtra" sits on the strip, it is selected both before and after. The plugins page already encloses the strip, so revealing the page's ancestors adds nothing to the outcome there.

Selecting only the inner page would not be enough. A tab control can have the right page selected and still be hidden inside an unselected page further out. That is why RevealTabPage walks up through Parent and gathers every TabPage that sits in a TabControl. It selects from the outside in, so an outer control is already showing when the inner one changes. It reads each owner again at the moment of selection, because a selection handler might move controls in between, and it skips a control that already has the right page.

This has a visible consequence: if the Terra form lives under a main page other than "tabPlugins", MainTabs2 ends on that page. I think that is right, since staying on the plugins page would leave the Farming page selected but unseen. The main form also asks for a "CustomPlugins" page on MainTabs2 when it loads, so the plugins page is clearly not its only one. If the Terra form sits in no tab at all, the chain holds just the Farming page and MainTabs2 stays where the first step put it.

The failure cases stay quiet. With no Terra plugin registered, no form object or no "tabControl", FindTerraTabControl gives null, FindFarmingPage gives null, and the method returns with the plugins page selected, as it does now. One case widens: today a missing "tabPlugins" page ends the method early, whereas the new search carries on to the Terra control. Nothing about the Farming page there depends on the plugins page existing, so I see no reason to stop.

Two things still have to be checked. RestoreSelectedTab now calls FormsHolder.GetFormObject when the strip has no Farming page; ShowPluginTab already makes the same call, so it is probably harmless to repeat, but I would confirm that it does not build a fresh form each time. Selecting outer pages also raises their selection events, and any handler that moves forms should be tried with the Terra form hosted both inside and outside a tab.

A test on a form with nested tab controls should pin down four outcomes: a Farming page on the strip wins over one in the Terra control; a page only in the Terra control is selected along with every page around it; a page matched by its "Farming" caption is found by both methods; and with no such page MainTabs2 rests on "tabPlugins". The comment at the top and the summary of RestoreSelectedTab both describe a farming subpage of the plugins page, so they have to change with the behaviour.

@@ -5,8 +5,9 @@
  * mainTabControl2 and hooks TabSelectionChanged. LoadPluginPanels then fills the strip through
  * GetOrCreateTabPage. ShowPluginTab fills the Farming page through FormsHolder.TabRounds and
  * refits fonts with the recursive scalers, which share one static font cache. RestoreSelectedTab
- * reselects the plugins page and its farming subpage, and selectionGuard keeps the selection
- * handler from reentering itself.
+ * selects the plugins page and then opens the Farming page wherever it sits, on the strip or in
+ * the Terra plugin's tab control, and selectionGuard keeps the selection handler from reentering
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public partial class Main
     {
+        // Control name of the Farming page, shared by the code that creates it and the code that
+        // looks for it.
+        private const string FarmingPageName = "tabExtensionFarming";
+
         /// <summary>
         /// Returns false, changing nothing, if e is null or has no owner form, if no "Terra" plugin
         /// is registered, or if Terra's form object or its nested "tabControl" cannot be found. It
@@ -30,21 +35,17 @@
         private bool ShowPluginTab(IPlugin e)
         {
             if (e == null || FormsHolder.FormsOwner(iPlugin: e) == null) { return false; }
-            if (!PluginManager.Instance.Plugins.TryGetValue("Terra", out IPlugin p)) { return false; }
-
-            Control control = FormsHolder.GetFormObject(this, plugin: p);
-            if (control == null) { return false; }
-
-            TabControl tabMenu = control.Controls.Find("tabControl", true).FirstOrDefault() as TabControl;
+
+            TabControl tabMenu = FindTerraTabControl();
             if (tabMenu == null) { return false; }
 
-            // Reuses a page matched by name, ignoring case, or by text beginning with "Farming",
-            // so repeated calls never add a second Farming page.
-            TabPage foundPanel = tabMenu.TabPages.Cast<TabPage>().FirstOrDefault(t => string.Equals(t.Name, "tabExtensionFarming", StringComparison.OrdinalIgnoreCase) || t.Text.StartsWith("Farming"));
+            // Reuses a page that already counts as the Farming page, so repeated calls never add a
+            // second one.
+            TabPage foundPanel = tabMenu.TabPages.Cast<TabPage>().FirstOrDefault(t => IsFarmingPage(t));
             if (foundPanel == null)
             {
                 TabPage panel = new TabPage(EasyTranslation.GetText("tabExtensionFarming", "Tabs", "Farming"));
-                panel.Name = "tabExtensionFarming";
+                panel.Name = FarmingPageName;
                 panel.AutoScroll = true;
                 panel.BackColor = Templates.BackgroundHintColor();
                 panel.Padding = new Padding(3);
@@ -84,6 +85,30 @@
             ScaleControlRecursive(tabMenu, 8.25F);
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the nested "tabControl" of the Terra plugin's form object. Gives null if the plugin
+        /// is not registered, or if its form object or the tab control cannot be found.
+        /// </summary>
+        private TabControl FindTerraTabControl()
+        {
+            if (!PluginManager.Instance.Plugins.TryGetValue("Terra", out IPlugin p)) { return null; }
+
+            Control control = FormsHolder.GetFormObject(this, plugin: p);
+            if (control == null) { return null; }
+
+            return control.Controls.Find("tabControl", true).FirstOrDefault() as TabControl;
+        }
+
+        /// <summary>
+        /// Tells whether a page of the Terra tab control is the Farming page: matched by name,
+        /// ignoring case, or by text beginning with "Farming".
+        /// </summary>
+        private static bool IsFarmingPage(TabPage page)
+        {
+            return string.Equals(page.Name, FarmingPageName, StringComparison.OrdinalIgnoreCase)
+                || page.Text.StartsWith("Farming");
         }
 
         /// <summary>
@@ -194,8 +219,8 @@
 
         /// <summary>
         /// Switches MainTabs2 to the plugins page, setting SelectedIndex only when it differs. Then
-        /// it selects the first inner page whose name starts with "tabExtensionFarming", returning
-        /// quietly if any step finds nothing.
+        /// it opens the Farming page together with every tab page around it, which can move
+        /// MainTabs2 on to another page. Without a Farming page the plugins page stays selected.
         /// </summary>
         private void RestoreSelectedTab()
         {
@@ -203,17 +228,55 @@
 
             if (index >= 0 && MainTabs2.SelectedIndex != index) { MainTabs2.SelectedIndex = index; }
 
-            IEnumerable<TabPage> pluginControl = MainTabs2.TabPages.Cast<TabPage>();
-            TabPage pluginPanel = pluginControl.FirstOrDefault(c => c.Name.Equals("tabPlugins", FormsHolder.Compare));
-            if (pluginPanel == null) { return; }
-
-            TabControl holder = pluginPanel.Controls.Find("tabPluginControl", true).FirstOrDefault() as TabControl;
-            if (holder == null) { return; }
-            IEnumerable<TabPage> extensionPanel = holder.TabPages.Cast<TabPage>();
-            TabPage farmingPage = extensionPanel.FirstOrDefault(p => p.Name.StartsWith("tabExtensionFarming"));
+            TabPage farmingPage = FindFarmingPage();
             if (farmingPage == null) { return; }
 
-            holder.SelectedTab = farmingPage;
+            RevealTabPage(farmingPage);
+        }
+
+        /// <summary>
+        /// Looks for the Farming page on the plug-in strip first, by name prefix, and then in the
+        /// Terra plugin's tab control, where ShowPluginTab puts it. Gives null if neither has one.
+        /// </summary>
+        private TabPage FindFarmingPage()
+        {
+            IEnumerable<TabPage> mainPages = MainTabs2.TabPages.Cast<TabPage>();
+            TabPage pluginPanel = mainPages.FirstOrDefault(c => c.Name.Equals("tabPlugins", FormsHolder.Compare));
+            if (pluginPanel != null)
+            {
+                TabControl strip = pluginPanel.Controls.Find("tabPluginControl", true).FirstOrDefault() as TabControl;
+                if (strip != null)
+                {
+                    TabPage stripPage = strip.TabPages.Cast<TabPage>().FirstOrDefault(t => t.Name.StartsWith(FarmingPageName));
+                    if (stripPage != null) { return stripPage; }
+                }
+            }
+
+            TabControl tabMenu = FindTerraTabControl();
+            if (tabMenu == null) { return null; }
+
+            return tabMenu.TabPages.Cast<TabPage>().FirstOrDefault(t => IsFarmingPage(t));
+        }
+
+        /// <summary>
+        /// Selects the page and each tab page that encloses it, so that no outer tab control keeps
+        /// it hidden.
+        /// </summary>
+        private static void RevealTabPage(TabPage page)
+        {
+            List<TabPage> chain = new List<TabPage>();
+            for (Control c = page; c != null; c = c.Parent)
+            {
+                if (c is TabPage tab) { chain.Add(tab); }
+            }
+
+            // The outermost page is last in the chain and is selected first. Owners are read here,
+            // not while collecting, because a selection handler may move controls in between.
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                TabControl owner = chain[i].Parent as TabControl;
+                if (owner != null && owner.SelectedTab != chain[i]) { owner.SelectedTab = chain[i]; }
+            }
         }
 
         /// <summary>
